Every time a test reads or fills a control of the shop's main window by name, the whole control tree of that window is searched again, even though the window hardly changes between two steps. The sign-in helper likewise searches the main window once for every answer it gives. Tests that fill many boxes repeat this walk for each one. Looking up controls of the main window should cost a full search only when its controls have changed. Controls created or removed by handlers must still be seen, and a missing or ambiguous name must still fail the test.

Find asks the form's control collection for every match at any depth and then insists on exactly one. That insistence has a price: the search cannot stop at the first hit, so it always visits every control below the form. For a small dialog that is nothing, but the main window carries a tab control with all of its pages, and Get and Set both go through Find on that same form each time they are called.

The waste is therefore in repetition. A test that fills ten boxes and reads two results makes twelve complete walks over a tree that, in most cases, is identical on each pass. The window fixture is the base of the tab tests, so this is the path nearly every test step takes. I have not measured it, so I only claim the number of walks, not a time.

What I want is an index from name to control, held by the Window instance and built by one walk. Get and Set then become a dictionary lookup. I keep the static Find as it is, because it takes any form, including short-lived dialogs such as the sign-in, searched three times for an answer of e-mail and password, where building an index would cost more than it saves. Tests also call it directly with dialogs of their own.

Simply remembering each control after its first lookup would be less code, but it would be wrong in two ways. A handler may dispose a control and put another of the same name in its place, and a second control with the same name may turn up later, which Find would reject and a remembered reference would hide. So the index has to know when the tree changes. Windows Forms raises ControlAdded and ControlRemoved on the parent concerned, and I subscribe to both on the form and on every control beneath it. Either event only marks the index stale; the rebuild waits for the next lookup, so a handler that adds thirty controls causes one rebuild and not thirty. A rebuild may meet controls it already watches, so it detaches the handler before attaching it, which keeps each subscription single.

The exactly-one rule must survive. When the walk meets a name for the second time it stores null under that name, and a null entry sends the lookup to Find, which sees both controls and fails through Single just as it does now. A name that is absent from the index goes the same way. The index thus only ever answers the clear case, and every failure still comes from the same call with the same exception. Controls without a name are left out altogether.

Letter case matters too. The framework's search ignores it, and I know that a balance sheet test relies on this when it asks a dialog for btnok, a button the sign-in dialog spells btnOK. The dictionary therefore compares ordinally without case. For ordinary identifier names that agrees with the framework, and anything unusual that misses falls back to the full search.

Take Set("txtScanner", "RICE1") followed by Get<TextBox>("txtScanner"), assuming one such box. Under the present lines each call walks the whole window, two walks in total. With the index already built by the constructor's own Get of tabControl1, and nothing added or removed since, neither call walks anything. If a handler adds a control in between, the second call does one walk to rebuild and then answers from the index. If that new control is also named txtScanner, the entry becomes null and Single throws, as today.

Two states do not announce themselves through those events. Renaming a control raises neither, so a hit is trusted only if the control still bears the name asked for; otherwise the full search decides. What remains is an indexed control being renamed, with no addition or removal afterwards, to a name another control already has: the index would return the first one where Find would fail. I accept that, since it needs a rename to a clashing name on a live window. The other state is a closed window. Disposing a form probably detaches its children without raising ControlRemoved on each, so I also rebuild whenever the form is disposed, and a lookup then ends in Find against whatever the form still holds.

The flag is cleared before the walk begins and not after it. Should reading the tree itself cause a control to be added, the mark set at that moment is then kept, and the next lookup rebuilds.

Start is static and works on a form that has no Window index yet, so it needs a separate remedy. Its callback looks up tabControl1 anew for each answer, merely to record whether the tabs are enabled. With two answers, a refused one and then a good one, that is two walks of the main window. I fetch the control once before the form is shown and read Enabled from it at each turn, so the recorded values are still taken at the moment of asking. This assumes the tab control exists once the form is constructed, which is probably so as the designer creates it. A call with no answers makes one walk it did not make before, which is harmless.

The existing tab tests exercise the ordinary path. Beyond them, a test worth having adds a named control to the window after a first lookup and expects Get to find it, removes it and expects a failure, then adds two of the same name and expects a failure again. Public signatures stay the same, so no caller has to change.

@@ -16,6 +16,11 @@
         public readonly Shop Shop = new Shop();
         public readonly FrmCustomer Form = new FrmCustomer();
 
+        // The controls of the window by name, without regard to case as Controls.Find has it;
+        // null stands for a name that more than one control bears.
+        private readonly Dictionary<string, Control> _named = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+        private bool _stale = true;
+
         public Window()
         {
             Start(Form, new List<bool>(), new[] { "txtEmail=" + Shop.Admin.Email, "txtPassword=pw" });
@@ -27,14 +32,54 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>A control of the main window; the window is walked again only after its controls changed.</summary>
+        private Control Named(string name)
+        {
+            if (_stale || Form.IsDisposed)
+            {
+                // Cleared first, so that a change during the walk is not lost.
+                _stale = false;
+                _named.Clear();
+                Index(Form);
+            }
+            Control found;
+            if (_named.TryGetValue(name, out found) && found != null
+                && string.Equals(found.Name, name, StringComparison.OrdinalIgnoreCase))
+                return found;
+            // Missing, ambiguous or renamed since: the full search decides, and fails as it should.
+            return Find(Form, name);
+        }
+
+        /// <summary>Enters the controls below the parent and watches it for controls that come and go.</summary>
+        private void Index(Control parent)
+        {
+            // A control met in an earlier walk is watched already.
+            parent.ControlAdded -= ControlsChanged;
+            parent.ControlAdded += ControlsChanged;
+            parent.ControlRemoved -= ControlsChanged;
+            parent.ControlRemoved += ControlsChanged;
+            foreach (Control child in parent.Controls)
+            {
+                string name = child.Name;
+                if (!string.IsNullOrEmpty(name))
+                    _named[name] = _named.ContainsKey(name) ? null : child;
+                Index(child);
+            }
+        }
+
+        private void ControlsChanged(object sender, ControlEventArgs e)
+        {
+            _stale = true;
+        }
+
         public T Get<T>(string name) where T : Control
         {
-            return (T)Find(Form, name);
+            return (T)Named(name);
         }
 
         public void Set(string name, string text)
         {
-            Find(Form, name).Text = text;
+            Named(name).Text = text;
         }
 
         /// <summary>A private member of the window, as its code reads it.</summary>
@@ -71,6 +116,8 @@
         public static List<string> Start(FrmCustomer form, List<bool> tabsWhenAsked, params string[][] answers)
         {
             int turn = 0;
+            // Looked up once; only its state is read at each turn.
+            Control tabs = Find(form, "tabControl1");
             var unexpected = new List<string>();
             var seen = Dialogs.Answer(() => { form.Show(); Application.DoEvents(); }, f =>
             {
@@ -83,7 +130,7 @@
                 // and the dialog has dealt with it.
                 if (turn < answers.Length && f.Enabled && !Application.OpenForms.Cast<Form>().Any(o => o.GetType().Name == "MessageBoxForm"))
                 {
-                    tabsWhenAsked.Add(Find(form, "tabControl1").Enabled);
+                    tabsWhenAsked.Add(tabs.Enabled);
                     foreach (string pair in answers[turn])
                         Find(f, pair.Split('=')[0]).Text = pair.Substring(pair.IndexOf('=') + 1);
                     turn++;
